A read-only ReportLayoutCollection is read-only only for callers that use its typed members. Code that holds the same object as a plain IList can still add, insert or replace elements, and is told the collection is neither read-only nor of fixed size. The same route also lets any object into any collection, not just a ReportLayout.

Make both rules hold whichever way the collection is reached: writes to a read-only one fail with the existing NotSupportedException, it reports itself as read-only and fixed-size, and foreign objects are refused with an ArgumentException. Typed calls must behave as they do today.

The class builds on CollectionBase, which implements IList explicitly. Anyone holding the object as an IList therefore has an Add, an Insert and an index setter that take plain objects and never touch the typed members declared here. The typed Add, Insert and setter each begin with a check of _readOnly, but that check sits in the typed method only, so it does nothing for a call that arrives through the interface.

The present code already knows about this kind of gap, for half of the operations. OnClear and OnRemove are overridden because Clear and RemoveAt come from the base class, and the comment above them says so. CollectionBase offers matching hooks for the other two changes, OnInsert and OnSet, and those are not overridden. So a read-only collection refuses to lose an element through IList, yet happily gains one or has one swapped.

Take a read-only collection holding one layout. Today ((IList)layouts).Add(other) returns 1 and Count becomes 2, and ((IList)layouts)[0] = other quietly replaces the first element. With OnInsert and OnSet in place, both calls throw NotSupportedException with "Collection is read-only!", Count stays 1 and the first element is still the one it started with. CollectionBase runs these hooks before it touches its storage, so nothing has to be undone after a refusal.

The second gap is the element type. CollectionBase validates a value through OnValidate, and its own version rejects only null. On an empty writable collection, ((IList)layouts).Add("text") returns 0 today and the string is stored, although the indexer is declared to give back a ReportLayout. The failure then surfaces wherever that element is next used as a layout, far from the call that put it there. Refusing it on entry puts the error where the mistake is.

For that I override OnValidate, call the base version first so that null keeps its ArgumentNullException, and then throw an ArgumentException when the value is not a ReportLayout. The test is an is-check, so an instance of a derived layout type still passes. I use the short "Invalid type!" wording, in the same clipped style as the read-only message, with "value" as the parameter name.

The order of the checks deserves a thought. CollectionBase validates before it calls OnInsert, so a string offered through IList to a read-only collection gets the ArgumentException and not the NotSupportedException. Either way it is refused and nothing changes, so I accept that. The typed members are different: they test for read-only before they reach the list at all, and a typed Add(null) on a read-only collection must go on throwing NotSupportedException. That is why I keep a check at the top of each typed method instead of leaning on the hooks alone.

The same reasoning covers positions. The base setter and Insert check the index range before any hook runs, so dropping the check from the typed setter would turn a read-only refusal into an out-of-range error for a bad index. Keeping the check first in the typed methods means callers see the same exception for the same call as before.

The check is the same four lines everywhere, and two more hooks would mean two more copies of the condition and the message. I would rather state the rule once in a small private method, EnsureWritable, and call it from the four hooks and from every typed method that has the check now. The condition, the exception type and the text are identical, so those methods behave as before, and a later change to the rule cannot miss one of the ways in. Sort needs its own call in any case, because it works on InnerList, which bypasses the hooks.

Refusing writes is only half of an honest answer; the collection should also say that it is read-only. The public IsReadOnly property returns _readOnly, but it does not implement the interface member, because the class inherits IList from CollectionBase and the explicit version there reports the inner list's state, which is false. Code that asks IList.IsReadOnly before offering an edit is therefore misled, and with the new hooks it would walk straight into an exception.

Naming IList again in the class declaration fixes this. C# then maps the interface members afresh: the public IsReadOnly is picked up, and members with no match here, such as Add(object) and the object indexer, keep resolving to the explicit ones in CollectionBase. I add an explicit IList.IsFixedSize that also returns _readOnly, since a collection that refuses every insertion and removal is of fixed size. For a writable collection both answers remain false. The class is an IList already, so no conversion that compiles today changes.

That declaration has one trap. IList brings ICollection with it, so the public SyncRoot and CopyTo become the interface implementations as well. Both currently go through base.List, and in CollectionBase that property returns the collection itself, typed as IList. Left alone, SyncRoot would ask itself for SyncRoot until the stack runs out, and CopyTo would do the same. Sending both to InnerList removes the loop and returns what they return now, because the base versions simply forward to InnerList. A short comment there should keep someone from switching them back.

An alternative is to write explicit versions of all the IList mutators here and forward them to the typed methods. I decide against it: the typed methods themselves call base.List, so they would loop in the same way unless all of them were rewritten against InnerList, and then the base class hooks would no longer run. Overriding the hooks is what CollectionBase is designed for, and OnClear and OnRemove already follow that pattern.

Existing callers should notice nothing. The report manager forms and ReportLayouts add and remove through the typed members, and those go on accepting the layouts they accept now. One small difference exists on the interface: removing a foreign object through IList already fails with an ArgumentException because the object is not found, and it now fails with the same exception type but the "Invalid type!" message. Contains and IndexOf do not validate, so asking about a foreign object still just answers no.

Tests should treat a read-only collection as an IList and pin down that Add, Insert, the setter, RemoveAt and Clear all throw NotSupportedException and leave Count and the elements alone, and that IsReadOnly and IsFixedSize are true. On a writable collection, adding a string through IList should throw ArgumentException, null should throw ArgumentNullException, and a real layout should go in. I would also read SyncRoot and call CopyTo, both directly and through ICollection, since that is where a mistake would show up as endless recursion. A typed Add(null) on a read-only collection is worth a case too, to hold the order of the checks.

@@ -15,7 +15,7 @@
 	[DesignerCategory("code")]
 	[GeneratedCode("Protractor.Xsd.CodeGenerator", "1.0.3592.32275")]
 	[XmlType(Namespace="http://www.protractor.com/ProtractorNET/Report")]
-	public class ReportLayoutCollection : CollectionBase, IComparable, IComparable<ReportLayoutCollection>, ICloneable
+	public class ReportLayoutCollection : CollectionBase, IList, IComparable, IComparable<ReportLayoutCollection>, ICloneable
 	{
 		private bool _readOnly;
 
@@ -27,28 +27,55 @@
 			return reportLayoutCollection;
 		}
 
-		// Clear and RemoveAt come from CollectionBase and pass through these hooks, so they
-		// refuse a read-only collection too.
+		private void EnsureWritable()
+		{
+			if (_readOnly)
+			{
+				throw new NotSupportedException("Collection is read-only!");
+			}
+		}
+
+		// IList accepts any object, so the element type is checked here. The base class
+		// refuses null.
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is ReportLayout))
+			{
+				throw new ArgumentException("Invalid type!", "value");
+			}
+		}
+
+		// Clear and RemoveAt come from CollectionBase, and so do the members behind IList.
+		// They all pass through these hooks, so they refuse a read-only collection too.
 		protected override void OnClear()
 		{
-			if (_readOnly)
-			{
-				throw new NotSupportedException("Collection is read-only!");
-			}
+			EnsureWritable();
+		}
+
+		protected override void OnInsert(int index, object value)
+		{
+			EnsureWritable();
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			EnsureWritable();
 		}
 
 		protected override void OnRemove(int index, object value)
 		{
-			if (_readOnly)
-			{
-				throw new NotSupportedException("Collection is read-only!");
-			}
-		}
-
-		public virtual object SyncRoot => base.List.SyncRoot;
+			EnsureWritable();
+		}
+
+		// SyncRoot and CopyTo also implement ICollection. They must use InnerList, because
+		// base.List is this collection itself and would call straight back into them.
+		public virtual object SyncRoot => base.InnerList.SyncRoot;
 
 		public virtual bool IsReadOnly => _readOnly;
 
+		bool IList.IsFixedSize => _readOnly;
+
 		public virtual ReportLayout this[int index]
 		{
 			get
@@ -57,29 +84,20 @@
 			}
 			set
 			{
-				if (_readOnly)
-				{
-					throw new NotSupportedException("Collection is read-only!");
-				}
+				EnsureWritable();
 				base.List[index] = value;
 			}
 		}
 
 		public virtual void Insert(int index, ReportLayout value)
 		{
-			if (_readOnly)
-			{
-				throw new NotSupportedException("Collection is read-only!");
-			}
+			EnsureWritable();
 			base.List.Insert(index, value);
 		}
 
 		public virtual void Remove(ReportLayout value)
 		{
-			if (_readOnly)
-			{
-				throw new NotSupportedException("Collection is read-only!");
-			}
+			EnsureWritable();
 			base.List.Remove(value);
 		}
 
@@ -95,19 +113,13 @@
 
 		public virtual int Add(ReportLayout value)
 		{
-			if (_readOnly)
-			{
-				throw new NotSupportedException("Collection is read-only!");
-			}
+			EnsureWritable();
 			return base.List.Add(value);
 		}
 
 		public virtual void AddRange(ReportLayoutCollection value)
 		{
-			if (_readOnly)
-			{
-				throw new NotSupportedException("Collection is read-only!");
-			}
+			EnsureWritable();
 			IEnumerator enumerator = value.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
@@ -122,24 +134,18 @@
 
 		public virtual void CopyTo(Array array, int index)
 		{
-			base.List.CopyTo(array, index);
+			base.InnerList.CopyTo(array, index);
 		}
 
 		public virtual void Sort(IComparer comparer)
 		{
-			if (_readOnly)
-			{
-				throw new NotSupportedException("Collection is read-only!");
-			}
+			EnsureWritable();
 			base.InnerList.Sort(comparer);
 		}
 
 		public virtual void CopyFrom(ReportLayoutCollection value)
 		{
-			if (_readOnly)
-			{
-				throw new NotSupportedException("Collection is read-only!");
-			}
+			EnsureWritable();
 			IEnumerator enumerator = value.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
@@ -149,10 +155,7 @@
 
 		public virtual void MoveTo(int index, ReportLayout source)
 		{
-			if (_readOnly)
-			{
-				throw new NotSupportedException("Collection is read-only!");
-			}
+			EnsureWritable();
 			int oldIndex = base.List.IndexOf(source);
 			int newIndex = index;
 
